A splash box currently affects every qualifying unit that enters it during its short lifetime, so there is no way to make a skill or attack splash hit only the first few units it reaches. Designers want a splash, in both the normal hit mode and the knockback-only mode, that can be limited to a maximum number of targets. Once that many units have been affected, later arrivals should be ignored. Existing callers that pass no limit must keep today's behaviour and hit every qualifying unit.

Today `Reset` and `ResetCCOnly` both set up the same kind of box. Each places it, resolves `m_target_tag`, adds a trigger `BoxCollider` sized by `m_fight.BOX_SIZE` and a gravity-free `Rigidbody`, and starts `WaitDestroy(m_boxLifeTime)`. `OnTriggerEnter` then takes any entering collider tagged Guardian or Monster that is not already in `m_hits`. It decides from `m_fight.m_target_team` whether the unit is a target. If it is, the unit goes into `m_hits` and gets either `StartKnockBack` or `m_fight.StartFight(target)`. `m_hits` only stops the same GameObject from being hit twice. Nothing bounds how many different GameObjects can be hit, so a crowd of monsters inside `BOX_SIZE` all take the splash.

That is the gap. A capped splash, one that hits at most N units, cannot be expressed. The only levers are the box size, the target tag and the target team rule, and none of them limits a count. Shrinking the box is not the same thing, because in a dense group the units closest together still all land inside it.

The natural place for the cap is the one list that already tracks who has been affected, which is `m_hits`. I add an `m_max_targets` field, where zero means unlimited. Both `Reset` and `ResetCCOnly` get a trailing optional parameter `int max_targets = 0` and store `Mathf.Max(0, max_targets)`, so a negative value also means unlimited instead of something odd. A small `IsTargetLimitReached()` helper answers `m_max_targets > 0 && m_hits.Count >= m_max_targets`. `OnTriggerEnter` returns early when it is true.

I also considered destroying the box as soon as the cap is reached. That would fight with the coroutine started by `WaitDestroy`, and it changes how long the object exists, which is more than the task asks for. Instead, after the hit that fills the cap, I disable the `BoxCollider` so the physics engine stops sending trigger callbacks. The object still goes away on the existing 0.1-second schedule. The early return stays as well, because several `OnTriggerEnter` calls can already be queued for the same physics step. Disabling the collider mid-step may not stop those, and the count check does. The lookup uses `GetComponent<BoxCollider>()` with a null check instead of keeping a field, because the collider is added locally in each reset method.

Callers are unaffected. `BulletObject` calls `Reset(transform.position, m_unit, m_fight, null)`, `Unit` calls `splash.Reset(transform.position, from_unit, fightObj, tag)`, and `UnitBasicAttack` passes four arguments as well. None of them passes a fifth, so `max_targets` is 0 and `IsTargetLimitReached()` is always false for them. `OnTriggerEnter` then behaves exactly as before, and the collider is never disabled early. The cap counts only units that pass the team rule, because `m_hits.Add` happens inside `if (isTarget)`. An ally entering an ENEMY-team box therefore does not use up a slot. In CC-only mode a slot is consumed by a knockback rather than a hit, which is what "affected" should mean there.

Take an example: a box reset with `max_targets = 2`, ENEMY team, caster tagged Guardian, and three Monster units entering one after another. Today all three are added to `m_hits` and all three get `StartFight`. With the cap, the first two are hit and `m_hits.Count` becomes 2. The collider is then disabled, and if a callback for the third is still delivered, the early return skips it. With `max_targets = 0` or `-5`, the stored value is 0 and all three are hit exactly as today.

One thing to keep in mind is that "first" means the order Unity delivers trigger events, not distance from the box centre. For a 0.1-second box that is acceptable, and nearest-first would need an overlap query and sorting. I update the file header and the `ResetCCOnly` summary so they no longer imply that every entering unit is affected.

A test should pin down four things. With no limit, every qualifying unit is hit once. With a limit of N and more than N qualifying units, exactly N entries end up in `m_hits` and exactly N `StartFight` or `StartKnockBack` calls happen. Non-qualifying units do not count toward N. A non-positive limit behaves as unlimited.

@@ -3,7 +3,8 @@
  * units that enter it, plus a weak handle to an active skill. Reset or ResetCCOnly positions the
  * box, resolves the target tag, adds a trigger BoxCollider sized by BOX_SIZE and a gravity-free
  * Rigidbody, and schedules destruction after 0.1 seconds. OnTriggerEnter then filters entering
- * units by tag and team rule and hits each GameObject once. SkillWeakRef lets code refer to an
+ * units by tag and team rule and hits each GameObject once, up to an optional maximum number of
+ * targets per box (zero means no limit). SkillWeakRef lets code refer to an
  * ActiveSkillObject without keeping it from being collected.
  */
 using UnityEngine;
@@ -41,11 +42,18 @@
     List<GameObject> m_hits = new List<GameObject>();
     string m_target_tag = string.Empty;
     bool m_isOnlyCCMode { get; set; }
-
-    public void Reset(Vector3 pos, Unit from_unit, FightObject fight, string target_tag = null)
+    // Maximum number of units this box may affect. Zero means no limit.
+    int m_max_targets = 0;
+
+    /// <summary>
+    /// max_targets caps how many units this box hits. Zero or a negative value means every
+    /// qualifying unit that enters is hit.
+    /// </summary>
+    public void Reset(Vector3 pos, Unit from_unit, FightObject fight, string target_tag = null, int max_targets = 0)
     {
         transform.position = pos;
         m_from_unit = from_unit;
+        m_max_targets = Mathf.Max(0, max_targets);
         m_fight = fight;
         m_attack_data = (m_fight != null) ? m_fight.m_attack_data : null;
         
@@ -93,13 +101,15 @@
     /// <summary>
     /// This does the same setup as Reset but without a source unit or attack data, and it sets
     /// m_isOnlyCCMode. Units that enter are knocked back by DIST_SPLASH_KNOCKBACK instead of taking
-    /// a hit.
+    /// a hit. max_targets caps how many units are knocked back; zero or a negative value means no
+    /// limit.
     /// </summary>
-    public void ResetCCOnly(Vector3 pos, FightObject fight, string target_tag = null)
+    public void ResetCCOnly(Vector3 pos, FightObject fight, string target_tag = null, int max_targets = 0)
     {
         transform.position = pos;
         m_fight = fight;
         m_isOnlyCCMode = true;
+        m_max_targets = Mathf.Max(0, max_targets);
 
         if (string.IsNullOrEmpty(target_tag))
         {
@@ -134,8 +144,18 @@
         Destroy(gameObject);
     }
 
+    bool IsTargetLimitReached()
+    {
+        return m_max_targets > 0 && m_hits.Count >= m_max_targets;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger events already queued for this physics step can still arrive after the collider
+        // is disabled, so the count is checked here as well.
+        if (IsTargetLimitReached())
+            return;
+
         if (other.CompareTag("Guardian") || other.CompareTag("Monster"))
         {
             // m_hits limits each GameObject to one hit per box, even if it enters again during the
@@ -170,6 +190,15 @@
                         target.UnitControllerComp.StartKnockBack(m_fight.m_unit, m_fight.m_cc_type, m_fight.DIST_SPLASH_KNOCKBACK);
                     else
                         m_fight.StartFight(target);
+
+                    // Once the cap is filled, stop receiving trigger events; the box is still
+                    // destroyed on its normal schedule.
+                    if (IsTargetLimitReached())
+                    {
+                        BoxCollider collider = GetComponent<BoxCollider>();
+                        if (collider != null)
+                            collider.enabled = false;
+                    }
                 }
             }
         }
